On the speed dial edit screen, tapping up on the first entry or down on the last one does nothing. Getting an entry from one end of a long list to the other therefore takes one tap per row. Let the moves wrap around, so that up on the first entry sends it to the end and down on the last brings it to the front. The other entries must keep their relative order, and the moved entry must stay selected.

The tap handler moves the selected entry one row at a time by swapping it with its neighbour and then setting the selected index to the new row. At the two ends it stops: down is skipped when the selected index equals the count minus one, up is skipped when it is 0, and in both cases only the refresh runs. The tap at the end is therefore wasted, though it is the natural place for a shortcut. In a list of ten entries, taking the first one to the last position costs nine down taps.

The tempting shortcut is a single swap between the first and last positions, since the handler already swaps pairs. That would be wrong for this task: with A, B, C, sending A to the end that way gives C, B, A, which also drags C to the front. What the user wants is a rotation, B, C, A. I can get that from the same Swap call by walking the entry past each neighbour in turn until it reaches its target, then setting the selection once. A one-row move is the same walk with a single step, so one small private method can serve ordinary and wrapping moves alike, and I need nothing new from the collection.

Take A, B, C with row 0 selected and an up tap. Today the order stays A, B, C and row 0 stays selected. With the new handling, the swaps are 0 with 1 and then 1 with 2, giving B, C, A with row 2 selected. A down tap from there swaps 2 with 1 and 1 with 0, which restores A, B, C and selects row 0. An accidental wrap is thus undone by one tap in the opposite direction. Down on row 1 of A, B, C still makes the one swap of 1 with 2 and selects row 2, exactly as now.

A list with one entry has nowhere to wrap to, so I only wrap when the count is greater than 1; otherwise the tap just refreshes, as it does today. With two entries a wrap is a single swap, the same result as moving the other way. The config screen reads the current contact and deletes the current one through this screen, so the selection has to land on the moved entry after a wrap too, or a following delete could hit the wrong contact. On a list longer than the visible area, it still has to be checked that the browser scrolls to the newly selected row, because a wrap jumps further than a single step.

The opening description of the screen should mention the wrapping, and the remarks beside both cases have to change because they say an end tap only refreshes. Tests should pin the full order and the selected row after up on the first and down on the last of three entries, the round trip back to the starting order, an ordinary middle move, and a single-entry list that stays untouched.

@@ -1,6 +1,7 @@
 /*
  * Shows the entries of one speed dial list and lets the user reorder them with per-entry up and
- * down taps. The browser starts empty. Assigning CurrentSpeedDialList binds it to that list's
+ * down taps, which wrap around at the ends of the list. The browser starts empty. Assigning
+ * CurrentSpeedDialList binds it to that list's
  * Data, and this must happen before painting or tapping because both read m_sdl. Add, Delete and
  * Done change nothing themselves. Each raises SpeedDialScreenCloseEvent with its button, and the
  * listener acts, for example by reading CurrentContact and calling DeleteCurrentContact.
@@ -173,6 +174,18 @@
 			}
 		}
 		//-------------------------------------------------------------------------
+		void MoveSelectedEntry(int from, int to)
+		{
+			// Walks the entry past one neighbour at a time, so the entries it passes keep their
+			// relative order even when it goes from one end of the list to the other.
+			int step = (to > from) ? 1 : -1;
+			for(int i = from; i != to; i += step)
+			{
+				m_sdl.Data.Swap(i, i + step);
+			}
+			m_listBrowse.SelectedIndex = to;
+		}
+		//-------------------------------------------------------------------------
 		void m_listBrowse_ItemTapEvent(TapArgs ta)
 		{
 			
@@ -184,22 +197,28 @@
 			{
 				case (int)TellyTapTypes.EditSpeedDialDownButton:
 					// Example with 3 entries and row 1 selected: down swaps entries 1 and 2 and
-					// selects 2. A further down at index 2, the last, changes nothing but still
-					// refreshes.
+					// selects 2. A further down at index 2, the last, wraps the entry to index 0.
+					// A single entry has nowhere to go, so the tap only refreshes.
 					if(selectedIndex != m_sdl.Data.Count -1)
 					{
-                        m_sdl.Data.Swap(selectedIndex, selectedIndex + 1);
-						m_listBrowse.SelectedIndex = selectedIndex + 1;
+						MoveSelectedEntry(selectedIndex, selectedIndex + 1);
+					}
+					else if(m_sdl.Data.Count > 1)
+					{
+						MoveSelectedEntry(selectedIndex, 0);
 					}
                     Refresh();
 					break;
 					
 				case (int)TellyTapTypes.EditSpeedDialUpButton:
-					// At index 0 the entry is already first, so up only refreshes.
+					// At index 0 the entry is already first, so up wraps it to the end.
 					if(selectedIndex != 0)
 					{
-                        m_sdl.Data.Swap(selectedIndex, selectedIndex - 1);
-						m_listBrowse.SelectedIndex = selectedIndex - 1;
+						MoveSelectedEntry(selectedIndex, selectedIndex - 1);
+					}
+					else if(m_sdl.Data.Count > 1)
+					{
+						MoveSelectedEntry(selectedIndex, m_sdl.Data.Count - 1);
 					}
                     Refresh();
 					break;
